The level title popup plays its fade-in, hold and fade-out sequence exactly once, and then sits invisible for good. The only way to show a title again is to create a new popup object. That is awkward when moving on to the next level or when re-announcing the current one. It should be possible to start the sequence again on an existing popup, optionally showing a different level's title image. Restarting partway through a fade should not make the title visibly snap. Callers should also be able to tell whether the popup is still on screen.

Today the popup is a small state machine driven by three flags, isFadingIn, isWaitingForDelay and isFadingOut, plus two timers. isFadingIn starts true. When the fade-in completes it hands over to the delay, the delay hands over to the fade-out, and the fade-out clears its own flag and sets nothing else. The comment at that point says so: the popup stays at alpha 0 and cannot replay without a new instance. Nothing outside the class can reset the flags, because they are private. So once the 6 seconds are up, Update keeps running the pause and HUD checks and then falls through all three branches, doing nothing.

The cause is simply that no entry point exists to put the state machine back at its start. The image is also fixed: Awake copies the object name into levelName and loads "{levelName}.png" once. Tests build the popup as an object named "Level1", so that becomes Level1.png. Even if the flags could be reset, the popup could only ever show the one title it was created with.

I want a public Replay method that restarts the sequence, with an optional level name. Passing null keeps the current image. Passing a different name switches to that level's png first. An optional parameter seems cleaner to me than two methods, because both cases end in the same reset of the flags and timers. To avoid writing the "{levelName}.png" convention in two places, I will move the SetImage call and its explanatory comment into a small private ApplyImage helper. Awake will call it where it calls SetImage today, so Awake's behaviour does not change and the object named "Level1" still loads Level1.png.

The interesting decision is where the fade-in restarts. One obvious option is to zero fadeTimer and set alpha to 0. That is correct when the popup has finished, but a replay during the hold or the fade-out would make the title vanish for a frame and then creep back in. Instead I derive fadeTimer from the current alpha. The fade-in computes alpha as Mathf.Lerp(0, 100, fadeTimer / fadeDuration), so the inverse is fadeTimer = Alpha / 100 × fadeDuration. The fade-in then continues from wherever the title currently is. This relies on alpha staying within 0 to 100, which the file's own comment says holds because Mathf.Lerp is taken to clamp.

Here are a few concrete cases with fadeDuration at 2. After the sequence has finished, alpha is 0. Under the present code, nothing happens from then on. With Replay(), fadeTimer becomes 0 and isFadingIn becomes true, and one second later alpha is 50, exactly as on the first showing. Now take a replay three quarters of the way through the fade-out, with fadeTimer at 1.5. Alpha is Lerp(100, 0, 0.75) = 25, so fadeTimer becomes 0.5 and the title climbs from 25 back to 100 over the remaining 1.5 s, with no jump. A replay during the hold finds alpha at 100, so fadeTimer becomes 2. On the next Update the fade-in adds deltaTime, the clamped lerp keeps alpha at 100, and the branch immediately switches to the delay. delayTimer was reset to 0, so the hold effectively restarts in full.

Switching images is the exception. If a new, different name is passed, I set alpha to 0 before computing fadeTimer. Otherwise the new title would appear mid-fade at whatever opacity the old one had, which looks like a glitch. Passing the same name as the current one is treated like passing null, so a plain re-announce of the same level keeps the smooth turnaround.

Replay has to clear isWaitingForDelay and isFadingOut, and reset delayTimer, as well as setting isFadingIn. Otherwise a replay during the hold or the fade-out would leave two branches active in the same Update. Pause and HUD handling need no change. A replay while paused just sets state, and Update resumes from it after unpausing. While the HUD is hidden, Update forces alpha to 0, so a replay then starts from zero, and the existing rule that the popup plays in full once the HUD returns still holds.

I will also add a read-only IsShowing property that is true while any of the three flags is set. A caller that advances levels can then decide whether to replay now or wait, without reaching into private state. It is derived purely from the existing flags, so it cannot drift out of sync with them.

Two comments need updating. The one in the fade-out branch that says the popup cannot replay without a new instance becomes false, so it will say the popup stays at alpha 0 until Replay starts it again. The class summary will gain a sentence that the sequence can be restarted, optionally with another level's image. If Replay were called before Awake, Awake would probably overwrite levelName with the object name. That is no worse than today, and I am not adding a guard for it. Existing construction, as in the menu tests, is unaffected, because the initial state and Awake's results are identical.

A test should pin down the following. After the sequence completes, IsShowing is false, and after Replay() it is true with alpha rising from 0. A replay during fade-out resumes the fade-in from the current alpha rather than from 0. Replay with a different name loads that name's png and starts from alpha 0. A replay during the hold leads to a full 2-second hold again before fading out.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Level title image that fades in over 2 s, stays for 2 s, then fades out over 2 s, so 6 s in
-/// total.
+/// total. The sequence can be started again with Replay, optionally switching to another level's
+/// image, so one popup object can announce each level in turn.
 /// </summary>
 public class UILevelPopup : OffalBehaviour
 {
@@ -19,6 +20,9 @@
     private float fadeDuration = 2f; // Time for fading in/out
     private float delayDuration = 2f; // Delay before fade-out
 
+    /// <summary>True while the popup is fading in, holding or fading out.</summary>
+    public bool IsShowing => isFadingIn || isWaitingForDelay || isFadingOut;
+
     PlayerScript player;
     UIManager manager;
 
@@ -26,8 +30,7 @@
     {
         levelName = name;
         _ui = GetComponent<OffalUI>();
-        // The image file is the object name plus ".png", for example "Level1.png".
-        _ui.SetImage($"{levelName}.png");
+        ApplyImage();
         _ui.Width = 50f;
         _ui.Height = 10f;
         _ui.Position = new Vector2(50.0f, 72.1f);
@@ -86,11 +89,41 @@
             if (fadeTimer >= fadeDuration)
             {
                 fadeTimer = 0f;
-                // No flag is left set, so the popup stays at alpha 0 and cannot replay without a
-                // new instance.
+                // No flag is left set, so the popup stays at alpha 0 until Replay starts it again.
                 isFadingOut = false; // Stop fading when it's done
             }
         }
 
     }
+
+    /// <summary>
+    /// Starts the fade-in, hold and fade-out sequence again. Passing a level name swaps the image
+    /// to that level's title first; leaving it null keeps the current image.
+    /// </summary>
+    public void Replay(string? newLevelName = null)
+    {
+        if (newLevelName != null && newLevelName != levelName)
+        {
+            // A different image starts from fully transparent, so the new title never appears
+            // at the old title's partial alpha.
+            levelName = newLevelName;
+            ApplyImage();
+            _ui!.Alpha = 0f;
+        }
+
+        // Resume the fade-in from the current alpha, so a replay during the hold or fade-out
+        // turns around smoothly instead of snapping to invisible.
+        fadeTimer = _ui!.Alpha / 100f * fadeDuration;
+        delayTimer = 0f;
+        isFadingIn = true;
+        isWaitingForDelay = false;
+        isFadingOut = false;
+    }
+
+    private void ApplyImage()
+    {
+        // The image file is the level name plus ".png", for example "Level1.png". Awake takes
+        // the level name from the object name.
+        _ui!.SetImage($"{levelName}.png");
+    }
 }
